The tests pin down a few exact update results and the case where a password is remembered, but they miss several rules the dialog should always keep.

Nothing checks that an update with other checkbox and field combinations still puts each of the project's eight server tasks into exactly one count. Nothing checks that a task kind that is switched off keeps its old values. Nothing checks that pressing update twice gives the same result. Nothing covers the common case of signing in without ticking "remember password".

These rules should hold for every combination, including both kinds switched off, so that regressions show up beyond the few cases tested today.

The update test today walks through three fixed combinations. Summary off with detail on gives "Updated 2 tasks (Errors: 1, Not found: 1, Skipped: 4)". Both on gives the Flag1 case. Summary on with detail off gives the ResourceNames case. Each expectation is an exact status string, which is valuable, but it only covers those three paths. The comment above the first check already states the general rule: each of the project's eight server tasks falls into exactly one count. The code never checks that rule on its own, so a combination outside the three would only be noticed if someone wrote out its exact string.

The same test also states, in a comment, that _tasks[0] is treated as a summary task. It is skipped while summary updates are off and is the only task written once detail updates are off. From that I take the rule that the other tasks are detail tasks. A kind that is switched off must therefore keep whatever values it had before. The test checks this for one or two tasks per case, for example Date1 on _tasks[0] staying "" and ResourceNames on _tasks[1] staying "". That is not a check across all tasks, and not a check across fields.

The case where both checkboxes are off is not exercised at all. From the comment's own rule, nothing may be written then, so the updated count has to be 0. Whatever the dialog reports for errors, not found and skipped, the four numbers still have to add up to eight. That is the combination most likely to reveal a path where a task is counted twice or not at all, so it belongs in the new cases.

I want a data-driven case rather than more hand-written Facts. An xUnit Theory with InlineData rows for the summary flag, the detail flag, the from-caption and the to-field lets me cover several combinations with one body. The body asserts only what must hold everywhere:
- the counts sum to eight;
- excluded tasks keep their old values;
- both off means zero updated;
- a second press of btnOK leaves the status and the field values as they are.

The exact strings stay in the existing test, which I do not touch, so no check there is loosened.

To assert on the counts I need them as numbers, not as the status text that Status returns. I will add a small helper next to Status. It matches the status against the pattern "Updated N tasks (Errors: N, Not found: N, Skipped: N)", anchored at both ends, and returns the four integers in order. If the text does not match, it fails with the actual status in the message, so a test that ends on "Could not connect to PPO. Check the log." reports that text instead of throwing a parse error. This needs System.Text.RegularExpressions, so that using goes in with the others in alphabetical order. I read the groups by index, one to four, through Enumerable.Range. That avoids enumerating the group collection by type and any chance of a type name clashing with the Office interop namespaces the file opens.

Worked example: for the first existing status, "Updated 2 tasks (Errors: 1, Not found: 1, Skipped: 4)", the helper gives 2, 1, 1 and 4. They sum to 8, matching the comment. For "Updated 1 tasks (Errors: 0, Not found: 1, Skipped: 6)" it gives 1, 0, 1 and 6, again 8. Today neither string is broken into numbers. With the helper, an unseen combination such as Owner into Text1 with both kinds on is held to that sum without my having to know its exact split.

The theory has to read the field generically, since the to-field varies per row. The existing field test says to-fields are the host's task fields without the pjTask prefix. So putting "pjTask" back in front of the to-field name and parsing it as MSProject.PjField gives the field to read: "Date1" becomes pjTaskDate1 and "ResourceNames" becomes pjTaskResourceNames. GetField takes that field, as the existing test already uses it. I snapshot all tasks' values before the update and read them again after. For index 0 the summary flag decides whether the task was excluded, and for every other index the detail flag decides.

Open loads sample.plan from the output folder into a new application each time, and the constructor resets the settings, so every row starts from the same plan and the same signed-out state. Each row signs in with the right password and chooses "Website relaunch" before reading the tasks, as the existing update test does. Both checkboxes are set explicitly, because their starting states are whatever the dialog defaults to.

The repeat press is the check I am least sure of, so I phrase it narrowly. The same fields and flags are still selected, so btnOK writes the same values again. The status and every field should therefore be unchanged. If the dialog ever counted differently on a second pass, or appended rather than replaced values, this would catch it. The dates stay culture-independent because I compare before and after text from the same session rather than build expected dates.

I also add a separate Fact for the password. The existing settings test ticks chkRememberPassword and, at its end, unticks it and checks that the saved password becomes "". The plainer path is never covered: a user who never ticks the box, signs in and closes. The constructor sets rememberpassword to false, so that is the starting state. After signing in, closing and calling Reload, server and username should be saved as the constructor set them, rememberpassword should still be false and password should be "". Reopening should show an empty password box. The dialog's sign-in at start should then fail again with "Invalid username or password", the same text the sign-in test expects on first open. Before closing I also check that the sign-in really succeeded by checking the project list. Without that, a failed sign-in would make the test pass for the wrong reason.

Edge cases in the rows: both kinds off with Date1, and both off with ResourceNames. ResourceNames changes the resource assignment rather than a plain text field, and nothing must be written either way. Summary on with detail off uses ResourceNames as the existing test does. Both on appears with Flag1 and with Text1, and summary off with detail on uses Date1, which includes the task whose "tbd" end date the date field rejects. For that row the error count is part of the sum, so a rejected value that was also counted as skipped would push the total past eight.

The file's header comment lists what the helpers do and ends with reading lblStatus. I extend that sentence to say the status can also be read as an update's four counts, so the summary stays true. Nothing else changes. No existing assertion is removed or weakened. The fixture, Open, Press, Choose and the other helpers keep their behaviour. The settings the server and saved data rely on are only read, never given new meaning.

@@ -3,7 +3,8 @@
  * plan read from sample.plan. ServerFixture starts the server once for the whole class. Each
  * test's constructor points Settings.Default at that server and resets the saved user and field
  * choices. Open shows the dialog on a fresh plan without the host's button. The helpers then type,
- * choose combo items, bring a button's tab forward and click it, and read lblStatus.
+ * choose combo items, bring a button's tab forward and click it, and read lblStatus, whole or as
+ * the four counts of an update.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AddInForMSProject.Properties;
 using Extensibility;
@@ -180,6 +182,30 @@
             _form.Close();
             Settings.Default.Reload();
             Assert.Equal("", Settings.Default.password);
+        }
+
+        [Fact]
+        public void PasswordIsOnlySavedWhenRemembered()
+        {
+            frmAddInMain _form = Open(m_url);
+            SignIn(_form, m_password);
+            // The project list shows the sign-in worked, so the checks below are not passing
+            // because of a failed sign-in.
+            Assert.Equal(new[] { "Office move", "Website relaunch" }, Items(_form.cboProjects));
+            // The box stays unticked, as the constructor set it, so closing keeps the rest of the
+            // sign-in but not the password.
+            _form.Close();
+            Settings.Default.Reload();
+
+            Assert.Equal(m_url, Settings.Default.server);
+            Assert.Equal("anna", Settings.Default.username);
+            Assert.False(Settings.Default.rememberpassword);
+            Assert.Equal("", Settings.Default.password);
+
+            // Reopened, the dialog signs in with a blank password again and fails as on first start.
+            _form = Open(m_url);
+            Assert.Equal("", _form.txtPassword.Text);
+            Assert.Equal("Invalid username or password", Status(_form));
         }
 
         [Fact]
@@ -229,6 +255,55 @@
             Assert.Equal("", _tasks[1].ResourceNames);
         }
 
+        [Theory]
+        [InlineData(false, true, "Planned end", "Date1")]
+        [InlineData(true, true, "Approved", "Flag1")]
+        [InlineData(true, true, "Owner", "Text1")]
+        [InlineData(true, false, "Owner", "ResourceNames")]
+        [InlineData(false, false, "Planned end", "Date1")]
+        [InlineData(false, false, "Owner", "ResourceNames")]
+        public void UpdateCountsEachServerTaskOnceAndSparesExcludedTasks(bool summary, bool detail, string fromCaption, string toField)
+        {
+            frmAddInMain _form = Open(m_url);
+            SignIn(_form, m_password);
+            Choose(_form.cboProjects, "Website relaunch");
+            MSProject.Task[] _tasks = _form.m_appInstance.ActiveProject.Tasks.Cast<MSProject.Task>().ToArray();
+            // To-fields are the host's task fields without the pjTask prefix, so putting the
+            // prefix back names the field to read.
+            MSProject.PjField _field = (MSProject.PjField)Enum.Parse(typeof(MSProject.PjField), "pjTask" + toField);
+            string[] _before = _tasks.Select(t => t.GetField(_field)).ToArray();
+
+            _form.chkUpdateSummaryTasks.Checked = summary;
+            _form.chkUpdateDetailTasks.Checked = detail;
+            Update(_form, fromCaption, toField);
+            int[] _counts = Counts(_form);
+            string[] _after = _tasks.Select(t => t.GetField(_field)).ToArray();
+
+            // The project has eight server tasks, and each lands in exactly one count, whatever
+            // the checkboxes and fields.
+            Assert.Equal(8, _counts.Sum());
+            // _tasks[0] is the summary task and the rest are detail tasks. A kind that is switched
+            // off keeps its old values.
+            for (int _i = 0; _i < _tasks.Length; _i++)
+            {
+                if (_i == 0 ? !summary : !detail)
+                {
+                    Assert.Equal(_before[_i], _after[_i]);
+                }
+            }
+            if (!summary && !detail)
+            {
+                Assert.Equal(0, _counts[0]);
+            }
+
+            // Pressing again writes the same values once more, so the counts and fields stay as
+            // they are.
+            string _status = Status(_form);
+            Press(_form, "btnOK");
+            Assert.Equal(_status, Status(_form));
+            Assert.Equal(_after, _tasks.Select(t => t.GetField(_field)));
+        }
+
         [Fact]
         public void ImportMatchesByKeyThenNameAndAddsTheRest()
         {
@@ -351,5 +426,16 @@
         {
             return form.Controls.Find("lblStatus", true)[0].Text;
         }
+
+        /// <summary>
+        /// Splits an update's status into its four counts: updated, errors, not found and skipped.
+        /// </summary>
+        private static int[] Counts(frmAddInMain form)
+        {
+            string _status = Status(form);
+            Match _match = Regex.Match(_status, @"^Updated (\d+) tasks \(Errors: (\d+), Not found: (\d+), Skipped: (\d+)\)$");
+            Assert.True(_match.Success, "Not an update status: " + _status);
+            return Enumerable.Range(1, 4).Select(i => int.Parse(_match.Groups[i].Value)).ToArray();
+        }
     }
 }
